The teacher detail panel forgets which subject the player was looking at. Every time it opens, the all-subjects total view is selected, even if the player had been managing one subject. A player who opens the panel again and again to upgrade or fire teachers in the same subject has to find and click that subject each time. The panel should open on the subject that was selected last. If that subject no longer exists, it should fall back to the total view. After an upgrade or a fire, the right side should show whichever subject is currently selected.

Today, opening the panel goes through `Show`, which calls `LeftList.LoadData(ShowLeftData)`. `ShowLeftData` builds one row per entry in `TeachSubjects.Values` and then ends with `TotalButton.onClick.Invoke()`. That listener was registered in `Awake` and calls `OnSubjectClick(-1, TotalButton.transform)`, so every open lands on the all-subjects view. Which subject the player had picked is never stored anywhere. `OnSubjectClick` receives the subject, colours the rows and hands it to a delegate for `RightList.LoadData`. The value then exists only inside that closure and inside the closures on the up and fire buttons.

The panel is where the player upgrades and fires teachers one at a time. A natural way to play is to open it, spend some growth on one subject, close it, do something else and come back. Each return lands on the total row, and in that view both buttons on every level are disabled with their first child hidden. The player has to click the subject again before any action is possible. That is the gap I want to close.

The fix starts with a field that holds the selected subject. It begins at -1, which matches the existing convention that a negative subject means the all-subjects view. `OnSubjectClick` is the single place every selection passes through. Clicks on subject rows, the total button and anything restored later all go there, so that is where the field gets written. I put no write in `Show` or `Hide`. Closing the panel should keep the value, because keeping it is the point.

Restoring a selection needs more than the subject id. `OnSubjectClick` also wants the `Transform` of the row to highlight, because its loop compares each active child of `LeftList` with `selected` by identity. `ShowLeftItem` is where each row is obtained from `LeftList.GetChild` and bound to `conf.id`, so I record id to row in a dictionary right there. `ShowLeftData` clears the dictionary before its loop. Rows come from the list by index and are probably reused across loads, so a stale mapping must not survive. The restore happens after the loop, when every current row is known. That is also where the old unconditional total click was.

The restore is a small helper. If the stored subject is non-negative and its row is in the dictionary, it calls `OnSubjectClick` with that id and row. Otherwise it invokes `TotalButton.onClick`, exactly as today. Going through the button keeps the total view on one path, the listener `Awake` set up, rather than building a second call to `OnSubjectClick(-1, ...)` with a hand-picked transform. The fallback also covers a subject id that is not among the rows built this time. That probably only happens if the configuration changes between opens, but the lookup makes it free.

I considered keeping the last clicked row `Transform` instead of the id. That breaks as soon as `LeftList` reloads, because the row at a given index may be reused for a different subject, or deactivated. The id is the stable key, and `TeachSubjects` is already indexed by it: `OnUpClick` does `TeachSubjects[subject]` with the same value the row passed in. So storing the id and looking the row up again is the sound choice.

The second half concerns the right side. Three places currently build the same `RightList.LoadData` delegate around `ShowRightData(subject, ...)`: the end of `OnSubjectClick`, the end of `OnUpConfirm` and the end of `OnFireConfirm`. The two confirm handlers use the `subject` passed through the prompt's closure, which was captured when the row's button was wired. Once the panel has its own notion of the current subject, those reloads should follow it. I fold the three copies into one refresh method that reads the stored subject and loads the right list with it.

Does that change behaviour in the normal case? No. The up and fire buttons are only enabled in a subject view, with listeners wired by `ShowRightItem` for the subject being shown. So when a confirm runs, the stored subject equals the `subject` argument, and the reload is the same as before. The deduction and the teacher moves still use the argument, as they do now. `UpdTeachGrow`, `RemoveTeacher`, `AppendTeacher` and `DecreaseMoney` are called with the same values in the same order.

The difference shows only in an odd ordering. The player opens a prompt, the left list still takes clicks while it is up, and the player picks another subject before confirming. Today the confirm would reload the right side with the old subject while the left side highlights the new one, so the two halves disagree. Reading the stored subject keeps them consistent. I don't know whether `PromptControl` blocks input behind it; it probably does. Either way, reading the shared field is never worse.

Here is a concrete case with some subject id 2. The player opens the panel, clicks that subject's row, upgrades a teacher and closes the panel. Under the present lines, reopening runs `ShowLeftData`, which ends in `TotalButton.onClick.Invoke()`. The right list shows the all-subjects view with the "总和" row and one row per level, all buttons disabled. Under the new lines the stored subject is 2. The dictionary holds the freshly loaded row for id 2, so `OnSubjectClick(2, row)` runs. That row gets `ChoseColor`, the other active rows go white, and the right list shows that subject's total and level counts, with a live fire button where `count > 0` and a live upgrade button where also `next_level >= 0`.

On a first open nothing has been chosen yet. The stored value is -1, the helper takes the fallback branch, and the panel behaves exactly as it does today. The only thing that changes from the player's point of view is the selection on later opens. The `Show` and `Hide` signatures the handle control relies on stay the same, and `TdetailControl.Show(OnPanelClose)` still compiles and behaves as before on the first open.

For edge cases, the dictionary is keyed by `conf.id`. If two subjects somehow shared an id, the last row would win, but `TeachSubjects` is already used as a keyed collection, so ids are unique. A subject whose row exists but shows no teachers is still restored; the right side just shows zeros with disabled buttons, the same as clicking it by hand. The total view is itself a valid selection to remember: clicking total stores -1, and the next open returns to it.

The new code needs `System.Collections.Generic` for the dictionary, so that import goes at the top. Two comments become false and have to change. The one above the final call in `ShowLeftData` says it selects the total. The English note in `OnUpConfirm` should now say the reload follows the selected subject. The remark in `Awake` about subject -1 stays true.

A test should pin down four things. After selecting a subject, hiding and showing again, `OnSubjectClick` runs for that id and the matching row is highlighted. A stored id that no longer produces a row falls back to the total view. The first open still lands on the total. After an upgrade confirm, the right list still shows the same subject, with the count at `conf.level` down by one and the count at `next_level` up by one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Conf = HeadMaster.Conf;
@@ -15,6 +16,8 @@
     public PromptControl PromptControl;
 
     private UnityEngine.Events.UnityAction _close_event; // 当关闭时触发的事件
+    private int _subject = -1;                           // 当前选中的科目, -1为总和, 关闭后保留
+    private Dictionary<int, Transform> _subject_items = new Dictionary<int, Transform>(); // 科目对应的左侧项
 
     void Awake()
     {
@@ -66,14 +69,16 @@
     /// <param name="index"></param>
     private void ShowLeftData(ref int index, ref float height)
     {        
+        // 左侧项按序号复用, 重新记录科目对应关系
+        _subject_items.Clear();
         // 一次显示
         foreach (var one in Conf.ConfManager.Instance.TeachSubjects.Values)
         {            
             ShowLeftItem(index, one, ref height);
             index++;
         }
-        // 选中总和
-        TotalButton.onClick.Invoke();
+        // 恢复上次选中的科目, 找不到时选中总和
+        SelectSubject(_subject);
     }
 
     /// <summary>
@@ -111,6 +116,8 @@
         {
             OnSubjectClick(conf.id, item);
         });
+        // 记录科目对应的左侧项, 用于恢复选中
+        _subject_items[conf.id] = item;
         item.gameObject.SetActive(true);
         height += item.GetComponent<RectTransform>().sizeDelta.y;
     }
@@ -227,6 +234,33 @@
                 item.GetComponent<Image>().color = Color.white;
             }
         }        
+        // 记录选中的科目, 再次打开时恢复
+        _subject = subject;
+        RefreshRight();
+    }
+
+    /// <summary>
+    /// 选中科目, 科目没有对应的左侧项时选中总和
+    /// </summary>
+    /// <param name="subject"></param>
+    private void SelectSubject(int subject)
+    {
+        Transform item;
+        if (subject >= 0 && _subject_items.TryGetValue(subject, out item))
+        {
+            OnSubjectClick(subject, item);
+        } else
+        {
+            TotalButton.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 按当前选中的科目刷新右侧
+    /// </summary>
+    private void RefreshRight()
+    {
+        var subject = _subject;
         RightList.LoadData(delegate (ref int index, ref float height)
         {
             ShowRightData(subject, ref index, ref height);
@@ -302,11 +336,8 @@
         // 升级教师
         StageManager.Instance.SchoolInfo.TeacherInfo.RemoveTeacher(conf.level, subject, 1);
         StageManager.Instance.SchoolInfo.TeacherInfo.AppendTeacher(conf.next_level, subject, 1);
-        // Reloaded so the counts and button states reflect the change.
-        RightList.LoadData(delegate (ref int index, ref float height)
-        { 
-            ShowRightData(subject, ref index, ref height);
-        });
+        // Reloaded for the selected subject so the counts and button states reflect the change.
+        RefreshRight();
     }
 
     private void OnFireCancel()
@@ -328,9 +359,6 @@
 
         // 开除
         StageManager.Instance.SchoolInfo.TeacherInfo.RemoveTeacher(conf.level, subject, 1);
-        RightList.LoadData(delegate (ref int index, ref float height)
-        {
-            ShowRightData(subject, ref index, ref height);
-        });
+        RefreshRight();
     }
 }
